The report, review and inspection parts of this record are each spread over several independent members. A caller can set Reviewed to true and leave the reviewer empty and the time at its default, and the record accepts it without complaint. We want each of the three stages to be recordable as one step that refuses a missing person or time and leaves the record untouched when it refuses. It should also be possible to withdraw a review or an inspection completely. Existing property behaviour and the serialized form must stay as they are.

The record describes itself as three groups of person, time and text members, and then says the class keeps no rules between them. Both statements are accurate today. The grouping exists only in the header comment and in the order of the declarations, while the code treats every member as a loose value. That leaves each caller to know which members form a stage and to remember every one of them.

The comment on Reviewed spells out the consequence: a record can hold true while ReviewTime stays at its default and Reviewer stays empty. The one on Inspected says the same about InspectionTime, InspectionReason, InspectionCondition and Inspector. For a log whose point is to say who did what and when, a bare true with no person and no time is close to worthless, and nothing signals it when it is written.

Take a fresh record on which a caller runs only Reviewed = true. Under the present lines the flag becomes true, ReviewTime is still DefaultValue.DefaultValueForNullDate, and Reviewer and shrid are still empty strings. With the new method, MarkReviewed("reviewer-1", "7", new DateTime(2024, 3, 5), "agreed") leaves Reviewed true, Reviewer "reviewer-1", shrid "7", ReviewTime 5 March 2024 and ReviewOpinion "agreed". There is no point in that call where the caller can forget a member, because the compiler asks for all of them.

The obvious alternative is to make the setters smarter, for instance by having Reviewed = true stamp ReviewTime with the current time. I reject that. These properties are [DataMember]s, so the serializer assigns through them when it rebuilds a record, and a setter with side effects could then overwrite or invent values depending on the order in which members arrive. Code that fills a record from stored rows probably assigns them one by one as well, and it must keep getting exactly what it assigns.

So the setters stay plain, and I put the rule in methods beside them: MarkReported, MarkReviewed and MarkInspected. Methods also keep the contract safe. A [DataContract] type serializes only what carries [DataMember], and a method cannot carry it, so nothing on the wire changes. I prefer methods to extra read-only properties too, since any code that walks the public properties by reflection would otherwise meet names it does not expect.

The time is a parameter rather than DateTime.Now taken inside the class. The record has no way to know whether the caller is registering something that happens now or entering a paper form from last week, nor which clock the rest of the program trusts. Asking for the value keeps the method predictable, and it makes it easy to test with a fixed date.

Each of the three needs the same check, so it goes into one private helper, RequirePersonAndTime. It rejects a null or empty person, and it rejects a time that is either DefaultValue.DefaultValueForNullDate or DateTime.MinValue. The first is this record's own marker for no date. The second is what an unassigned DateTime holds, and a caller that passes along a variable it never filled makes the same mistake in a different form.

The check runs before any field is assigned, which matters more than it may seem. If MarkInspected is called with "" as the inspector, it throws an ArgumentException naming the inspector parameter, and Inspected is still false with the other inspection members as they were. Today the equivalent sequence of property assignments stores the true flag and the empty Inspector without a murmur. A half-applied stage would be the very state I am trying to prevent, so the order of the statements is part of the behaviour.

I deliberately check no more than the person and the time. The companion strings sbrid, shrid and jc_ryid are stored as given, and so are the opinion, reason and condition texts. Nothing in these lines says that they are mandatory, and refusing an empty opinion would be inventing policy. A person made only of spaces also passes, because the helper tests for null or empty and nothing finer. Callers that want stricter input can apply it before they call.

Nor do I enforce an order between stages. It is tempting to demand that a record be reported before it is reviewed, or reviewed before it is inspected, but the class states no such rule, and an inspection might well happen on a record that nobody has reviewed. Comparing the three times with each other has the same problem. Each method therefore looks only at its own group and leaves the other two alone.

Recording is only half of the need. Undoing a review through the properties takes five assignments, and forgetting one leaves a reviewer's name on a record whose flag says it is not reviewed. ClearReview and ClearInspection put every member of their group back to the values a newly constructed record has: false, string.Empty and DefaultValue.DefaultValueForNullDate. The report stage has no flag to contradict, so it gets no counterpart; calling MarkReported again simply replaces the person, sbrid and time.

Calling MarkReviewed on a record that is already reviewed replaces the whole group rather than throwing. A corrected review is an ordinary thing to enter, and since all five members are overwritten, nothing from the earlier one can linger. For the inspection group I include jc_ryid, which sits directly after Inspector's stage in the declarations, but I leave UnitId out, because nothing ties it to an inspection and clearing it could lose unrelated data. Whether jc_ryid always belongs with Inspector is probably right but worth confirming with whoever fills it.

Some comments have to move with this. The header claims that all members are [DataMember] properties and that callers must set related members together, and the one on Inspected says each member must be set on its own. Those are no longer the full story, so I reword them to speak about the setters and to point at the methods. The warning on Reviewed that readers cannot infer one member from another stays, since the plain setters still allow a lopsided record.

A test should pin four things. Each Mark method fills every member of its group with the given values and leaves the other groups at their defaults. A null or empty person, the null-date value and DateTime.MinValue each raise ArgumentException, and the members read the same before and after. Each Clear method, run after the matching Mark, gives members equal to those of a new record. Finally, setting Reviewed or Inspected alone still changes nothing else, and serializing a marked record gives the same output as serializing one filled through the properties with the same values.

@@ -1,11 +1,13 @@
 /*
  * Carries one record made of three groups of person, time and text members (the report, review and
  * inspection groups), plus two banks of boolean flags, each paired with a free-text Other member.
- * All members are [DataMember] properties over private fields that start at false, string.Empty or
- * a DefaultValue constant, and the setters store any value without checks. The class keeps no
- * rules between members: setting Reviewed or Inspected does not fill ReviewTime or InspectionTime,
- * so callers must set related members together. Its first seven and last three members match the
- * other log classes here, which share no base type.
+ * All data sits in [DataMember] properties over private fields that start at false, string.Empty or
+ * a DefaultValue constant, and the setters store any value without checks. The setters keep no
+ * rules between members: setting Reviewed or Inspected does not fill ReviewTime or InspectionTime.
+ * MarkReported, MarkReviewed and MarkInspected fill a whole group in one step and refuse a missing
+ * person or time; ClearReview and ClearInspection return a group to its starting values. These are
+ * methods, so they add nothing to the serialized form. The first seven and last three properties
+ * match the other log classes here, which share no base type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -147,6 +149,36 @@
 
 
         /// <summary>
+        /// Sets Reporter, sbrid and ReportTime together. Throws ArgumentException, and changes
+        /// nothing, when the reporter or the time is missing.
+        /// </summary>
+        public void MarkReported(string reporter, string sbrid, DateTime reportTime)
+        {
+            RequirePersonAndTime(reporter, "reporter", reportTime, "reportTime");
+            _reporter = reporter;
+            _sbrid = sbrid;
+            _reportTime = reportTime;
+        }
+
+
+        /// <summary>
+        /// Shared check of the Mark methods. A time counts as missing when it is the null-date
+        /// constant or DateTime.MinValue, the value of a DateTime that was never assigned.
+        /// </summary>
+        private static void RequirePersonAndTime(string person, string personParameter, DateTime time, string timeParameter)
+        {
+            if (string.IsNullOrEmpty(person))
+            {
+                throw new ArgumentException("A person is required.", personParameter);
+            }
+            if (time == DefaultValue.DefaultValueForNullDate || time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A time is required.", timeParameter);
+            }
+        }
+
+
+        /// <summary>
         /// The nine ReportCondition flags are independent bools, so any of their 512 combinations,
         /// including all false, can be stored. Nothing here makes them exclusive.
         /// </summary>
@@ -304,7 +336,8 @@
 
         /// <summary>
         /// Reviewed is a bare flag. A record can hold true while ReviewTime stays at its default
-        /// and Reviewer stays empty, so readers cannot infer one member from another.
+        /// and Reviewer stays empty, so readers cannot infer one member from another. Use
+        /// MarkReviewed to set the whole review group in one step.
         /// </summary>
         private bool _reviewed = false;
         [DataMember]
@@ -356,8 +389,38 @@
 
 
         /// <summary>
-        /// Inspected, like Reviewed, is not tied to InspectionTime, InspectionReason,
-        /// InspectionCondition or Inspector. Each must be set on its own.
+        /// Sets Reviewed to true along with every other review member, replacing any earlier
+        /// review. Throws ArgumentException, and changes nothing, when the reviewer or the time is
+        /// missing. shrid and the opinion are stored as given.
+        /// </summary>
+        public void MarkReviewed(string reviewer, string shrid, DateTime reviewTime, string reviewOpinion)
+        {
+            RequirePersonAndTime(reviewer, "reviewer", reviewTime, "reviewTime");
+            _reviewed = true;
+            _reviewOpinion = reviewOpinion;
+            _reviewTime = reviewTime;
+            _reviewer = reviewer;
+            _shrid = shrid;
+        }
+
+
+        /// <summary>
+        /// Withdraws the review: every review member returns to its value in a new record.
+        /// </summary>
+        public void ClearReview()
+        {
+            _reviewed = false;
+            _reviewOpinion = string.Empty;
+            _reviewTime = DefaultValue.DefaultValueForNullDate;
+            _reviewer = string.Empty;
+            _shrid = string.Empty;
+        }
+
+
+        /// <summary>
+        /// The Inspected setter, like that of Reviewed, does not touch InspectionTime,
+        /// InspectionReason, InspectionCondition or Inspector. Use MarkInspected to set them
+        /// together.
         /// </summary>
         private bool _inspected = false;
         [DataMember]
@@ -417,6 +480,37 @@
         }
 
 
+        /// <summary>
+        /// Sets Inspected to true along with every other inspection member, replacing any earlier
+        /// inspection. Throws ArgumentException, and changes nothing, when the inspector or the
+        /// time is missing. jc_ryid, the reason and the condition are stored as given.
+        /// </summary>
+        public void MarkInspected(string inspector, string jc_ryid, DateTime inspectionTime, string inspectionReason, string inspectionCondition)
+        {
+            RequirePersonAndTime(inspector, "inspector", inspectionTime, "inspectionTime");
+            _inspected = true;
+            _inspectionTime = inspectionTime;
+            _inspectionReason = inspectionReason;
+            _inspectionCondition = inspectionCondition;
+            _inspector = inspector;
+            _jc_ryid = jc_ryid;
+        }
+
+
+        /// <summary>
+        /// Withdraws the inspection: every inspection member returns to its value in a new record.
+        /// </summary>
+        public void ClearInspection()
+        {
+            _inspected = false;
+            _inspectionTime = DefaultValue.DefaultValueForNullDate;
+            _inspectionReason = string.Empty;
+            _inspectionCondition = string.Empty;
+            _inspector = string.Empty;
+            _jc_ryid = string.Empty;
+        }
+
+
         private string _unitId = string.Empty;
         [DataMember]
         public string UnitId
